A number field accepts whatever its expression evaluates to. A field meant to hold 0 to 100 takes "90+25" as 115, and a temporary delta is displayed even when the total could never be valid. I want an optional allowed range, off by default, set in the inspector or from code at runtime. Committed numbers outside it should land on the nearest bound, with the usual apply animation as feedback. Temporary deltas should show only what can really be applied. Narrowing the range at runtime should correct an already committed number that no longer fits. Silent, unevaluated writes stay exactly as given.

The field currently has settings for integers, preview text and the apply animation, but nothing that describes which numbers are acceptable. In OnEndEdit, once the text is evaluated or restored, it goes straight to the comparison with PreviousValue, and a different text restarts the animation. No step asks whether the number makes sense for this field, so every owner that needs a range has to correct the number after the fact.

MapMenuStatItem keeps one input for a current stat and one for its maximum, and it calls SetValue with a last valid number on each. That suggests the need for bounds is real in this program. I leave that class alone, because the range only has to exist here and be off by default for its present calls to keep their results.

The natural place to enforce the range is the point in OnEndEdit where the operator-led branch and the plain branch meet again. Both have put their text into the input by then, so one check covers both. Doing it before the comparison matters: PreviousValue and the animation then deal with the final number, and the base for the next "+5" is never an out-of-range one.

Take a range of 0 to 100, a previous value of "90" and the typed text "+25". Today the expression "90+25" leaves 115 in the field, and since that differs from "90" it is treated as the new value. With the range on, 115 is above 100, so the text becomes "100" before the comparison. Typing "+5" instead gives 95 either way, because text inside the range is returned untouched and is not reformatted.

I work on text here because the input's text is what the rest of the method reads. The helper parses it with float.TryParse and returns it unchanged when it is not a number, so an evaluation that produces something like a boolean behaves as it does now. It also returns early while the range is off, which keeps existing fields on their current path.

There is one awkward case with the animation. If the field already holds 100 and somebody types 150, the limited text equals PreviousValue, so the existing comparison would see no change and the field would snap back without any sign. I therefore restart the animation whenever a number is cut, and the comment on the comparison has to say that it is no longer the only trigger. A separate event for this seems too much; the field already has a visual way of saying that something was applied.

SetAddedTempValue needs its own treatment, since it writes a signed delta and not a total. With a base of 98, a maximum of 100 and a delta of 5, it shows "+5" today and scales the effect to 1.05. Committing that delta under the range would yield 100, so the display would promise too much. I want it to show "+2", which maps to a scale of 1.02, so the size effect also follows the reachable part.

The order inside that method is deliberate. The delta can only be limited after the base has been saved to PreviousValue, otherwise the calculation could use an older number. It also comes after the integer truncation. With a base of 10 and a maximum of 10.5, a delta of 5.7 is truncated to 5 and then limited to 0.5, and the 10.5 this promises is what a commit of the truncated delta lands on. Truncating last would show "+0" and contradict the commit.

For the delta I compare the target with each bound and return the original delta when it fits, instead of clamping and subtracting the base every time. The latter would pass every in-range fraction through an extra addition and subtraction and could show rounding noise. If the base is not a number, for example an empty field, there is no total to judge and the delta stays as passed.

SetValueSilentNoEval is the one path I keep outside the range. It promises no evaluation, animation or event, and MapMenuStatItem uses it to put stored stats on screen. If it quietly altered the number, the field would disagree with the data and nobody would be told. The consequence is that a stored 120 stays visible under a maximum of 100 until the next commit, which then lands on 100. A temporary delta of 5 from there shows "-20", which is odd to look at but matches where the commit goes. The comment in that method should state the exemption.

Setting the range from code raises the question of the number already there. Leaving it until the next edit would let a field sit outside its own range after the owner has just narrowed it. I parse PreviousValue and, if it lies outside, send the nearest bound through SetValue, which goes to OnEndEdit, so the correction behaves like any other commit. I use PreviousValue and not Value because an empty field then has nothing to correct, whereas Value is 0 before anything is set. A correction replaces text being typed at that moment, which I accept because it only happens when the base itself is invalid.

Reversed bounds deserve a defined result. The runtime call orders its two arguments, so 100 and 0 mean the same as 0 and 100. In the inspector I raise the maximum to the minimum in OnValidate, because swapping while somebody is still typing the second number would be confusing. A range open at one end needs no extra flags: passing float.PositiveInfinity as the maximum works, since no number compares greater than it.

I considered two alternatives. Clamping Value alone would leave the displayed text and the next operator-led base wrong. Making the caller clamp in its own handler would be too late for the temporary delta and for PreviousValue. The integer setting also does not touch typed expressions, but that is a separate matter and I leave it as it is.

Tests should pin down that "90+25" still gives 115 with the range off and gives 100 with 0 to 100 on, and that a number below the minimum lands on it. They should check that 150 typed over 100 replays the animation, that a delta of 5 on 98 reads "+2", and that a silent write of 120 is shown as 120. Finally, narrowing the range to 0 to 50 with 80 committed should leave 50, while doing the same on an empty field should leave it empty.

@@ -3,7 +3,9 @@
  * parsed float. Text that starts with an operator is appended to the previous value, so "+5" after
  * "10" gives 15. A failed evaluation restores the previous value. PreviousValue also serves as the
  * preview text, and Update shows that preview only while the field differs from it. A changed
- * result restarts a curve-driven scale animation in Update.
+ * result restarts a curve-driven scale animation in Update, and so does a result that had to be
+ * cut to the optional limits. The limits hold for typed text and for the setters that go through
+ * OnEndEdit; SetValueSilentNoEval bypasses them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,23 @@
     [SerializeField] private TextMeshProUGUI _previewText;
     [SerializeField] private RectTransform _effectTransform;
     [SerializeField] private AnimationCurve _applyValueAnim;
+
+    /// <summary>
+    /// Turns the range below on. Off by default, so a field accepts any number unless limits are
+    /// asked for in the inspector or through SetLimits.
+    /// </summary>
+    [SerializeField] private bool _useLimits;
+
+    /// <summary>
+    /// Smallest number a commit can leave in the field. Ignored while _useLimits is off.
+    /// </summary>
+    [SerializeField] private float _minValue;
+
+    /// <summary>
+    /// Largest number a commit can leave in the field. Ignored while _useLimits is off.
+    /// </summary>
+    [SerializeField] private float _maxValue = 100f;
+
     private string _previousValue = "";
     /// <summary>
     /// Starts at 4, the point where Update stops animating. Setting it to 0 replays the curve for
@@ -47,6 +66,36 @@
     {
     }
 
+    /// <summary>
+    /// Returns the text of the nearest limit if the text is a number outside the range. Any other
+    /// text comes back unchanged, so numbers inside the range keep their formatting.
+    /// </summary>
+    private string LimitText(string text)
+    {
+        if (!_useLimits || !float.TryParse(text, out var number)) return text;
+
+        if (number < _minValue) return _minValue.ToString();
+        if (number > _maxValue) return _maxValue.ToString();
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the part of the delta that can be applied to the previous value. For example, +5 on
+    /// "98" with a maximum of 100 gives 2.
+    /// </summary>
+    private float LimitDelta(float delta)
+    {
+        // Without a number to start from there is no total to compare with the limits.
+        if (!_useLimits || !float.TryParse(PreviousValue, out var start)) return delta;
+
+        var target = start + delta;
+        if (target < _minValue) return _minValue - start;
+        if (target > _maxValue) return _maxValue - start;
+
+        // A delta that fits is returned as passed, free of rounding from the addition above.
+        return delta;
+    }
+
     public void OnEndEdit(string s)
     {
         // Text containing none of these characters (digits, listed operators, space, brackets,
@@ -96,7 +145,19 @@
                 }
             }
 
-            // Only a changed result restarts the animation and becomes the new previous value.
+            // Both branches leave their evaluated or restored text in the field. It is limited
+            // before the comparison below, so an out-of-range number never becomes the previous
+            // value.
+            var limitedText = LimitText(input.text);
+            if (limitedText != input.text)
+            {
+                input.text = limitedText;
+                // Replays the animation even if the limit equals the previous value. Typing 150
+                // over 100 would otherwise snap back without any feedback.
+                _animTime = 0;
+            }
+
+            // Only a changed result becomes the new previous value. It restarts the animation too.
             if (input.text != PreviousValue)
             {
                 _animTime = 0;
@@ -116,6 +177,13 @@
     public void OnSelect(string s)
     {
         PreviousValue = input.text;
+    }
+
+    public void OnValidate()
+    {
+        // Keeps the range valid while it is edited in the inspector. The maximum gives way, so the
+        // two numbers never swap places during typing.
+        if (_maxValue < _minValue) _maxValue = _minValue;
     }
 
     public void Awake()
@@ -132,6 +200,10 @@
         // temporary deltas therefore stay relative to the same number.
         if (input.text.Length > 0 && input.text[0] != '+' && input.text[0] != '-')
             PreviousValue = input.text;
+
+        // Limited after the truncation and after the base is saved, so the shown delta leads to
+        // the same number as committing it would. The scale below follows the limited delta.
+        value = LimitDelta(value);
 
         if (value < 0)
             input.text = value.ToString();
@@ -162,9 +234,36 @@
         OnEndEdit("(" + value.ToString() + ")");
     }
 
+    /// <summary>
+    /// Turns the limits on and sets both ends, in either order. Pass float.NegativeInfinity or
+    /// float.PositiveInfinity to leave one end open. A previous value outside the new range is
+    /// replaced by the nearest limit as a normal commit.
+    /// </summary>
+    public void SetLimits(float min, float max)
+    {
+        _useLimits = true;
+        _minValue = Mathf.Min(min, max);
+        _maxValue = Mathf.Max(min, max);
+
+        // An empty field does not parse and therefore stays empty.
+        if (!float.TryParse(PreviousValue, out var current)) return;
+
+        if (current < _minValue || current > _maxValue)
+            SetValue(Mathf.Clamp(current, _minValue, _maxValue));
+    }
+
+    /// <summary>
+    /// Turns the limits off. The current value stays as it is.
+    /// </summary>
+    public void ClearLimits()
+    {
+        _useLimits = false;
+    }
+
     public void SetValueSilentNoEval(float value)
     {
-        // Sets the text and value directly, with no evaluation, animation or event.
+        // Sets the text and value directly, with no evaluation, animation or event. The limits are
+        // not applied either: without an event, the caller would not learn of a changed number.
         PreviousValue = value.ToString();
         Value = value;
         input.text = PreviousValue;
